Asset names without an extension are completed with known ones, so "logo" finds "logo.png", but this stops working as soon as the name contains a dot. "logo.v2" or "site.min" is looked up only literally and reported as missing even when "logo.v2.png" or "site.min.css" exists. Such names should also be found through the known extensions, with the matching content type. An exact match in any source must still win, and names that already end in a recognized extension, such as "logo.png", must keep being looked up only as given.

The loader treats a dot as proof that a name already carries its extension. The check is `name.Contains('.')`, and the comment above it says so openly: "logo.v2" is looked up only as given and is never tried with known extensions. The search that appends png, svg and the rest sits in the `else` of that check, so a dotted name can never reach it.

That is a poor test for the question being asked. A dot is common in names that have no file extension at all, such as a version suffix or a "min" marker. Someone who stores "logo.v2.png" and asks for "logo.v2" gets nothing, while someone who stores "logo.png" and asks for "logo" gets the picture. The two requests look the same from the outside, and only the punctuation decides.

The effect lasts, because the header says results are cached for the lifetime of the loader, "not found" included. The document generation and PDF marking code both hold an `ICustomizableAssetLoader`, so an asset missed this way is probably a missing logo or stylesheet in a produced document. How each of them reacts to a missing asset still has to be checked there, but finding the asset is better than any reaction.

What I really need to know is whether the name ends in an extension that means something. The loader already asks that: after an exact hit it calls `contentTypeProvider.TryGetContentType` and falls back to a generic binary type when the answer is no. I can ask the same question before the search and keep the answer in `hasRecognizedExtension`. One lookup then serves both the content type of an exact hit and the decision whether the name may be completed.

The obvious alternative is to compare the ending with the `KnownTypes` list. I prefer the provider because its table is broader. With the short list, a font such as "brand.woff2" would count as incomplete, and a miss would send the loader after "brand.woff2.png" and its siblings in blob storage for no reason. With the provider, that name is complete and is looked up only as given. A name without any dot has no extension for the provider to find, so it stays incomplete and is still completed as it is now.

Order is the part that can break someone. A file may really be called "logo.v2", with no further ending, and a request for it is answered today with the generic binary type. I therefore keep the literal stage first and run it to its end before any extension is appended. Trying both forms within each source would let a custom "logo.v2.png" displace an embedded "logo.v2", which changes a request that already succeeds. With the stages kept apart, the only results that differ are ones that are null now.

Take "logo.v2" with "logo.v2.png" in blob storage and nothing else. Under the present lines the dot selects the literal branch, nothing is called exactly "logo.v2", the `else` is skipped, and the method logs a warning and returns (null, null). Under the new lines `hasRecognizedExtension` is false, the literal stage misses as before, and the completion stage asks blob storage for "logo.v2.png". It returns those bytes with "image/png", taken from the list entry and not guessed from the requested name.

Now take "logo.png" when no such asset exists. At present it misses in the literal branch and comes back as (null, null). Afterwards `hasRecognizedExtension` is true, so the completion stage is not entered, nobody asks for "logo.png.png", and the result is the same (null, null). For plain "logo" the literal stage is skipped in both cases, and the known extensions are tried in blob storage, then the entry assembly, then the engine assembly.

The completion search could stay where it is, with the `else` turned into a condition. I would rather give it a method of its own, `loadWithKnownExtensionAsync`. The two stages are no longer alternatives: one can follow the other, and the loading method reads more clearly when it says "as given, then completed" than when three loops hang off the end of it. The loops keep their order, their log messages and their return values. The method returns (null, null) when nothing fits, so the existing warning remains the single place that reports a missing asset.

There is a cost. A dotted name with an unrecognized ending that exists nowhere now causes one extra blob lookup per known extension, plus the embedded lookups. That is the price a plain name pays today, and the cached "not found" result means it is paid once per name. A name with a trailing dot, like "logo.", is also unrecognized and leads to a search for "logo..png", which is odd but harmless.

Several comments stop being true and have to follow the code. The note that any dot restricts a name to the literal lookup must go. The summary on `KnownTypes` speaks of names without an extension and should speak of names without a recognized one. The header should state the rule too, since it is where someone deciding how to name an asset will probably look first.

Tests should pin the boundary between the two stages. With only "logo.v2.png" stored, "logo.v2" returns its bytes as "image/png", and with "site.min.css" stored, "site.min" returns "text/css". With an embedded "logo.v2" and a custom "logo.v2.png", the embedded exact match wins and keeps the generic type. A missing "logo.png" never causes a request for "logo.png.png". When both "logo.v2.png" and "logo.v2.svg" sit in one source, png comes first, just as it does for a plain name.

@@ -1,7 +1,9 @@
 /*
  * Loads named assets such as logos or stylesheets and returns their bytes with a content type. The
  * lookup order is blob storage first, then embedded resources of the entry assembly, then those of
- * the engine assembly. Every result is cached per exact name for the lifetime of the loader,
+ * the engine assembly. A name with a recognized extension is looked up only as given. Any other
+ * name is completed with the known extensions; if it contains a dot, it is first tried as given in
+ * every source. Every result is cached per exact name for the lifetime of the loader,
  * including "not found" results. A single semaphore makes loads run one at a time. Blob storage is
  * resolved from a service scope that the loader creates itself and releases in Dispose. The
  * extension method turns a missing asset into an exception.
@@ -67,8 +69,8 @@
     
     
     /// <summary>
-    /// List order sets priority for names without an extension. Within one source, "logo.png" beats
-    /// "logo.svg" because png comes first.
+    /// List order sets priority for names without a recognized extension, such as "logo" or
+    /// "logo.v2". Within one source, "logo.png" beats "logo.svg" because png comes first.
     /// </summary>
     private static readonly List<FileType> KnownTypes =
     [
@@ -135,8 +137,11 @@
     {
         logger.LogInformation("Loading asset {AssetName}", name);
 
-        // Any dot sends the name down this path, so "logo.v2" is looked up only as given and is
-        // never tried with known extensions.
+        // A dot alone does not make an extension: "logo.png" is complete, "logo.v2" is not.
+        var hasRecognizedExtension = contentTypeProvider.TryGetContentType(name, out var contentType);
+
+        // Every dotted name is tried as given first, so an exact match in any source wins over a
+        // name completed with a known extension.
         if (name.Contains('.'))
         {
             // Try to load by name (including the extension)
@@ -158,7 +163,7 @@
             {
                 // The content type is inferred from the name's extension. When it is unknown, the
                 // generic binary type is used instead.
-                if (!contentTypeProvider.TryGetContentType(name, out var contentType))
+                if (!hasRecognizedExtension)
                 {
                     logger.LogWarning(EventIds.UnknownCustomizableAssetContentType, "Could not resolve content type of asset {AssetName} (returning generic content type)", name);
                     contentType = "application/octet-stream";
@@ -166,36 +171,11 @@
                 return (content, contentType);
             }
         }
-        else
-        {
-            // Try to load with known extensions
-            foreach (var type in KnownTypes)
-            {
-                var content = await blobStorage.GetIfExistsAsync(CommonBlobStorageFolders.Assets.Cast<TBlobStorageFolders>(), $"{name}.{type.Extension}");
-                if (content is not null)
-                {
-                    logger.LogInformation("Found custom asset {AssetName} with extension {AssetExtension}", name, type.Extension);
-                    return (content, type.ContentType);
-                }
-            }
-            foreach (var type in KnownTypes)
-            {
-                var content = resourceLoader.GetFileIfExists($"Assets.{name}.{type.Extension}");
-                if (content is not null)
-                {
-                    logger.LogInformation("Found embedded asset {AssetName} with extension {AssetExtension} on entry assembly", name, type.Extension);
-                    return (content, type.ContentType);
-                }
-            }
-            foreach (var type in KnownTypes)
-            {
-                var content = resourceLoader.GetFileIfExists($"Assets.{name}.{type.Extension}", engineAssembly);
-                if (content is not null)
-                {
-                    logger.LogInformation("Found embedded asset {AssetName} with extension {AssetExtension} on Engine assembly", name, type.Extension);
-                    return (content, type.ContentType);
-                }
-            }
+        if (!hasRecognizedExtension)
+        {
+            var completed = await loadWithKnownExtensionAsync(name);
+            if (completed.Content is not null)
+                return completed;
         }
         // This is reached only when no source holds the asset. The caller then caches (null,
         // null).
@@ -203,6 +183,42 @@
         return (null, null);
     }
 
+    /// <summary>
+    /// Appends each known extension to the name, going through all of them in one source before
+    /// moving on to the next. Returns (null, null) when nothing matches.
+    /// </summary>
+    private async Task<(byte[]? Content, string? ContentType)> loadWithKnownExtensionAsync(string name)
+    {
+        foreach (var type in KnownTypes)
+        {
+            var content = await blobStorage.GetIfExistsAsync(CommonBlobStorageFolders.Assets.Cast<TBlobStorageFolders>(), $"{name}.{type.Extension}");
+            if (content is not null)
+            {
+                logger.LogInformation("Found custom asset {AssetName} with extension {AssetExtension}", name, type.Extension);
+                return (content, type.ContentType);
+            }
+        }
+        foreach (var type in KnownTypes)
+        {
+            var content = resourceLoader.GetFileIfExists($"Assets.{name}.{type.Extension}");
+            if (content is not null)
+            {
+                logger.LogInformation("Found embedded asset {AssetName} with extension {AssetExtension} on entry assembly", name, type.Extension);
+                return (content, type.ContentType);
+            }
+        }
+        foreach (var type in KnownTypes)
+        {
+            var content = resourceLoader.GetFileIfExists($"Assets.{name}.{type.Extension}", engineAssembly);
+            if (content is not null)
+            {
+                logger.LogInformation("Found embedded asset {AssetName} with extension {AssetExtension} on Engine assembly", name, type.Extension);
+                return (content, type.ContentType);
+            }
+        }
+        return (null, null);
+    }
+
     public void Dispose()
     {
         // Disposing the scope releases the blob storage instance that was resolved from it.
